In the dialog that picks items for a stock planning, every new search throws away the boxes the user has already checked. Someone who needs items found under different codes or names has to confirm the dialog and open it again for each search, and nothing warns that the earlier choices are gone. Checked items should survive further searches: they stay in the list, still checked and ahead of the other results, even when they do not match the new criteria, and no item appears twice because of it. Unchecking one should drop it from the selection as usual, and OK should give everything that is checked.

Pesquisa replaces itens with whatever the server returns, clears lista and adds every row back with CheckState.Unchecked. ObtemRegistrosMarcados then reads the checks by position, so it only ever knows about the rows of the latest search. The code and name criteria are there to narrow a long list, yet using them a second time silently wipes the selection made with the first. The caller loops over ObtemRegistrosMarcados to add the items to the planning, so a lost check is simply an item that never gets added.

Take a search that returns items 101 and 102, where the user checks 101, and then a search that returns only 201, which the user also checks. Under the present lines the second search leaves a single unchecked row, 201, and OK gives 201 alone. With the new lines the second search shows 101 checked, then 201 unchecked, and OK gives 101 and 201. If the second search instead returns 101, 102 and 201, the list today is those three, all unchecked; afterwards it is 101 checked, then 102 and 201, with 101 present once.

One alternative is a separate collection of remembered items, merged in when the dialog answers. I decide against it because the user would then confirm items that are not on screen and could not uncheck them without finding them again. Keeping the checked rows in the list makes the selection visible and reversible, and it lets the existing pairing between itens and lista go on doing the work. The price is that the list may show rows that do not match the criteria; placing them first and checked should make plain why they are there.

The order of the steps matters. The checks have to be read while itens and lista still describe the same rows, so I fetch the new results into a local variable, call ObtemRegistrosMarcados, build the combined list and only then assign itens and clear the control. If the server call throws, both are still as they were, just as today. On the very first search itens is an empty list, so nothing is kept, the loop over the checks never touches lista, and the rows come out in server order and unchecked, exactly as now.

I recognise a repeated item by IdItem, which is already the value given to each CheckedListBoxItem. That assumes one row per item. If the server can return the same IdItem once per company, checking one of those rows would hide its twin on the next search; the rows look identical in the list today unless their code or name differs, so this is probably not the case, but it is worth checking against the service.

Calling ObtemRegistrosMarcados from a search has one consequence. It sets Marcado to true and never back to false, which is harmless when it runs only at the end. Now an item can be kept by one search and unchecked afterwards, and its object would still say it is marked. It would not be returned, since the return depends on the check box, but the flag would be wrong. I make Marcado follow the box in both directions, so what the method returns for a given set of checks is unchanged.

A test should check an item, search with criteria that exclude it, and expect it first, checked and returned by ObtemRegistrosMarcados together with a newly checked one. A second should search again with criteria that include the checked item and expect one row for it. A third should uncheck a kept item and search once more with criteria that exclude it, expecting it to be gone from the list and from the result. The plain path, one search and then OK, should give the same items in the same order as before.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Dialog that picks the items of a stock planning (written from its caller, FormPlanejamentoEstoque's "Adicionar
     /// Itens"): the items that the server lists for the chosen companies, company group and head office, narrowed by a
-    /// code and a name, a check box each; OK gives the checked ones.
+    /// code and a name, a check box each. The checked items stay at the head of the list through further searches, also
+    /// when they do not match the new code and name; OK gives the checked ones.
     /// </summary>
     public class FormLOVItensPlanejamentoEstoque : FormDialogoSimples
     {
@@ -21,6 +22,7 @@
         private readonly TextEdit textCodigo;
         private readonly TextEdit textDenominacao;
         private readonly CheckedListBoxControl lista;
+        // The rows of lista, in the same order: first the ones kept from earlier searches, then the ones just found.
         private List<ItemEmpresaSelecionado> itens = new List<ItemEmpresaSelecionado>();
 
         public FormLOVItensPlanejamentoEstoque(string idsEmpresa, long idGrupoEmpresa, long idMatriz) : base("Itens do Planejamento")
@@ -40,11 +42,26 @@
         private void Pesquisa()
         {
             var parametros = new ParametrosPesquisaItem { IdEmpresa = idsEmpresa, IdGrupoEmpresa = idGrupoEmpresa, IdMatriz = idMatriz, Codigo = textCodigo.Text, Denominacao = textDenominacao.Text };
-            itens = (List<ItemEmpresaSelecionado>)BinaryUtil.DeserializaObjeto(CoSuprimentosService.Create(Sessao.Message, Sessao.Channel)
+            var encontrados = (List<ItemEmpresaSelecionado>)BinaryUtil.DeserializaObjeto(CoSuprimentosService.Create(Sessao.Message, Sessao.Channel)
                 .ObtemListaItensEmpresaPlanejamento(BinaryUtil.SerializaObjeto(parametros)));
+
+            // The checks are read by position, so this comes before itens and lista change.
+            List<ItemEmpresaSelecionado> mantidos = ObtemRegistrosMarcados();
+            var combinados = new List<ItemEmpresaSelecionado>(mantidos);
+            foreach (ItemEmpresaSelecionado encontrado in encontrados)
+                if (!mantidos.Exists(m => m.IdItem == encontrado.IdItem))
+                    combinados.Add(encontrado);
+
+            itens = combinados;
             lista.Items.Clear();
-            foreach (ItemEmpresaSelecionado i in itens)
-                lista.Items.Add(new CheckedListBoxItem(i.IdItem, i.Codigo + " - " + i.Denominacao, System.Windows.Forms.CheckState.Unchecked));
+            for (int i = 0; i < itens.Count; i++)
+            {
+                ItemEmpresaSelecionado item = itens[i];
+                System.Windows.Forms.CheckState estado = i < mantidos.Count
+                    ? System.Windows.Forms.CheckState.Checked
+                    : System.Windows.Forms.CheckState.Unchecked;
+                lista.Items.Add(new CheckedListBoxItem(item.IdItem, item.Codigo + " - " + item.Denominacao, estado));
+            }
         }
 
         /// <summary>The items checked in the list.</summary>
@@ -52,11 +69,12 @@
         {
             var marcados = new List<ItemEmpresaSelecionado>();
             for (int i = 0; i < itens.Count; i++)
-                if (lista.GetItemChecked(i))
-                {
-                    itens[i].Marcado = true;
+            {
+                bool marcado = lista.GetItemChecked(i);
+                itens[i].Marcado = marcado;
+                if (marcado)
                     marcados.Add(itens[i]);
-                }
+            }
             return marcados;
         }
     }
